The pay groups page can send the same request twice before the first one answers, for example when a button is double-tapped. Today each repeat starts its own request. Two pay run or setup launches for one group then request two navigations or two alerts. Repeated list and payment loads push the same data into the page more than once.

A request that repeats one still in flight should be ignored until the first has finished. This applies to the pay group list, the payments of a given pay group, and any launch that ends in navigation or an alert. Payments for different pay groups should still load side by side.

Every action the page asks for reaches this view model through JavaScriptUrlLoadOverride. The view hands it each intercepted URL, and it calls one of the async void methods GetPayGroups, GetLast5Payments, GetPayrun or GeneratePays. For launchPaymentSummary it requests navigation directly. None of these methods knows whether it is already running. Each call starts a fresh request through IPayGroupsManager and acts on the answer when it arrives.

With a double tap on a launch link, that is a real problem. Suppose ?launchProcessAndAuthorise=7&payPeriod=... arrives twice in quick succession. Today that gives two RetrievePayrun calls. If both pay runs have pays, it also gives two RequestNavigation("ProcessAndAuthorise", ...) calls, so two identical screens are stacked. If the pay run is blank, the user gets two "There are no pays to process this pay period." alerts. GeneratePays has the same shape: two ValidateOneTouchPay calls, then two EditDcDate navigations or two copies of the returned Message.

The data loads are less harmful, but the same waste applies. Two getPayGroups URLs set PayGroupsQuery twice. Each assignment raises a change even when the text is identical, and the activity then runs getPayGroupsReturned in the page twice and reloads the roles twice. Two getPayments requests for the same group do the same with getPaymentsReturned.

I want each kind of request to run one at a time and drop repeats while it is pending. I considered a version counter instead, where every request goes out and only the newest answer is applied. That suits a single list, but it is wrong for payments. The page may well ask for the payments of several groups at once, each for its own row, and a global "latest wins" rule would throw away the earlier groups' answers. So payments are keyed by pay group id. A repeat for a group that is still loading is ignored, and a request for a different group goes ahead. A HashSet of group ids does exactly that: Add returns false when the id is already present. System.Collections.Generic is already imported for the List and Dictionary used here.

The pay group list only needs a single flag. While one list request is out, its answer will still reach the page, so a second request could only repeat it.

Launches are different. ProcessAndAuthorise, EditDcDate and PaymentSummary all take the user away from the page. Two different launches racing each other are as bad as two identical ones, for example a pay run for group 7 and setup for group 8. So one flag covers all launches, whatever the group. GetPayrun and GeneratePays take it through a small helper that returns false when another launch holds it. Each method releases the flag in a finally block, so an exception handled by HandleUncaughtException cannot leave the page locked.

The launchPaymentSummary branch navigates synchronously and never holds the flag. It still has to respect the flag, or a summary tap during a pending pay run launch would navigate. The pay run answer would then navigate or alert on top of the summary. In that case the branch returns without navigating.

The guards live inside the public methods rather than in the dispatcher. GetPayrun, GetPayGroups and the rest are public, so whatever calls them directly gets the same protection. The dispatcher keeps its order of substring tests and its parsing untouched. The URLs the page sends, and which branch each one selects, stay exactly as they are.

On threading: the webview's URL callback and the continuations after each await probably run on the UI thread, so plain fields without locks should be enough. That is worth confirming against how the activity calls JavaScriptUrlLoadOverride. Everything before the first await in these methods runs synchronously on the caller's thread. So the check and the set of each flag happen together, before any request is started.

Several edge cases need thought. A missing query key gives a null group id. HashSet accepts null, so two null payment requests are collapsed just like two for "7". In GeneratePays, the flag is held across the awaited ShowAlertAsync, so further launches are ignored until the alert is dismissed. Since the alert is in the way anyway, that is reasonable, and it keeps alerts from stacking. GetPayrun holds the flag across its blank pay run alert in the same way. The flag is released right after RequestNavigation returns, so coming back to the page and tapping again works. A tap that slips in after navigation has been requested but before the new screen appears can still start a second launch. I accept that, since the window is tiny compared with a network round trip.

The rest of each method is unchanged. IsLoading is set and cleared in the same places as before, and GetLast5Payments still leaves it alone. The messages, the navigation names and the arguments passed all stay as they are. PayGroupsQuery and Last5PaymentsQuery keep raising a change on every assignment. The only difference is that fewer assignments happen. A caller that reads those properties or LoadRolesQuery after a change sees the same text as today.

One worked example for payments: the page sends ?getPayments=7, ?getPayments=7 and ?getPayments=8 before anything answers. Today that is three RetrieveLast5Payments calls and three getPaymentsReturned runs in the page. Afterwards it is two calls, for "7" and "8", and two runs. Once the answer for 7 has arrived, a new ?getPayments=7 is accepted again.

A test should drive the view model with a fake IPayGroupsManager whose methods return tasks the test completes by hand. Calling GetPayrun twice before completing should record one RetrievePayrun call. After completion, a further call should record a second. Faulting the task should also free the flag. The same check applies to GeneratePays. A launchPaymentSummary URL sent while a GetPayrun is pending should request no navigation. For payments, the test should check that "7", "7", "8" gives two manager calls and that a different group is never blocked. For the list, two GetPayGroups calls before completion should set PayGroupsQuery once.

I also update the header comment at the top of the class and the doc comments on the affected methods. They should state that repeats are ignored while the same kind of request is pending, since nothing there says so today.

@@ -6,6 +6,8 @@
  * Last5PaymentsQuery, and the change notification lets the view run it in the page. The other
  * actions fetch or validate data through IPayGroupsManager, then request navigation with the
  * response as the argument.
+ * A request that repeats one still in flight is ignored: the pay group list, the payments of one
+ * pay group, and any launch that navigates or alerts each run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private string _payGroupsQuery;
         private string _last5PaymentsQuery;
 
+        /// <summary>
+        /// The page can send the same request again before the first has answered, for example on
+        /// a double tap. These record what is in flight so that repeats are ignored until the first
+        /// request finishes: the pay group list, the payments per pay group id, and any launch that
+        /// ends in navigation or an alert.
+        /// </summary>
+        private bool _isRetrievingPayGroups;
+        private readonly HashSet<string> _paymentsInFlight = new HashSet<string>();
+        private bool _isLaunching;
+
         public PayGroupsViewModel(IPayGroupsManager payGroupsManager)
         {
             _payGroupsManager = payGroupsManager;
@@ -70,6 +82,14 @@
 
         public async void GetPayGroups()
         {
+            // While a list request is on its way, its answer still reaches the page, so a repeat
+            // would only deliver the list a second time.
+            if (_isRetrievingPayGroups)
+            {
+                return;
+            }
+
+            _isRetrievingPayGroups = true;
             try
             {
                 IsLoading = true;
@@ -89,14 +109,25 @@
                 IsLoading = false;
                 HandleUncaughtException(ex);
             }
+            finally
+            {
+                _isRetrievingPayGroups = false;
+            }
         }
 
         /// <summary>
         /// Example: counts of 0 normal, 0 manual DC and 3 manual non-DC pays are not all zero, so
         /// the pay run is passed on for navigation.
+        /// Ignored while another launch is still running, so a repeated tap cannot navigate twice
+        /// or show the blank pay run alert twice.
         /// </summary>
         public async void GetPayrun(string payGroupId, string payPeriodDateTime)
         {
+            if (!TryBeginLaunch())
+            {
+                return;
+            }
+
             try
             {
                 IsLoading = true;
@@ -125,13 +156,24 @@
                 IsLoading = false;
                 HandleUncaughtException(ex);
             }
+            finally
+            {
+                _isLaunching = false;
+            }
         }
 
         /// <summary>
         /// Unlike the other requests here, this one leaves IsLoading unchanged.
+        /// Payments for different pay groups may load side by side; only a repeat for a group
+        /// whose payments are still loading is ignored. A missing id (null) counts as one group.
         /// </summary>
         public async void GetLast5Payments(string groupId)
         {
+            if (!_paymentsInFlight.Add(groupId))
+            {
+                return;
+            }
+
             try
             {
                 var response = await _payGroupsManager.RetrieveLast5Payments(groupId);
@@ -144,14 +186,25 @@
             {
                 HandleUncaughtException(ex);
             }
+            finally
+            {
+                _paymentsInFlight.Remove(groupId);
+            }
         }
 
         /// <summary>
         /// A non-empty Message takes precedence and is shown instead of navigating. Employees is
         /// checked only when Message is empty, and if both are empty nothing is shown or navigated.
+        /// Ignored while another launch is still running; the launch stays held until the Message
+        /// alert is dismissed, so alerts do not stack.
         /// </summary>
         public async void GeneratePays(string payGroupId, string payPeriodDateTime)
             {
+            if (!TryBeginLaunch())
+            {
+                return;
+            }
+
             try
             {
                 IsLoading = true;
@@ -176,6 +229,10 @@
             {
                 IsLoading = false;
                 HandleUncaughtException(ex);
+            }
+            finally
+            {
+                _isLaunching = false;
             }
             }
 
@@ -228,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single launch slot shared by every action that navigates away or alerts.
+        /// Returns false, and leaves the slot alone, when another launch still holds it; the
+        /// holder releases it in its own finally block.
+        /// </summary>
+        private bool TryBeginLaunch()
+        {
+            if (_isLaunching)
+            {
+                return false;
+            }
+
+            _isLaunching = true;
+            return true;
+        }
+
         public void JavaScriptUrlLoadOverride(string url)
         {
             // The URL is parsed before dispatch so that its query string can be read; a URL that
@@ -255,6 +328,13 @@
             }
             else if (url.Contains("launchPaymentSummary"))
             {
+                // Navigating here while a pay run or setup launch is still answering would let
+                // that launch navigate or alert over the summary, so the tap is ignored.
+                if (_isLaunching)
+                {
+                    return;
+                }
+
                 var payGroupId = HttpUtility.ParseQueryString(uri.Query).Get("launchPaymentSummary");
                 var payPeriod = HttpUtility.ParseQueryString(uri.Query).Get("payPeriod");
 
